LansazoService saves accounting headers and price lists one entry at a time. Code that holds a whole list has to loop over the service, and for prices it has to match each true or false back to the price it sent. Offer EncabezadosContSaveChangesLote and ListasPreciosSaveChangesLote, each taking a list. The first gives the full reply for every header, in list order; the second gives back the prices that were not saved without errors. Exceptions still arrive as the usual fault, and the single-entry operations keep their behaviour.

The save operations here are built around a single entity. ListasPreciosSaveChanges takes one Inventarios_Precios and answers a bool, true when Common saved it without errors. That is enough for one price, but a caller with a list has to write its own loop and remember which price each false belonged to. The header operations have the same shape, except that EncabezadosContSaveChanges_V2 passes on the fuller ModificacionUI_V2. The need is a list form of both, with an answer that still makes sense for many entries.

The two answers should differ. For headers I return a List of ModificacionUI_V2, one per header in list order, because that reply carries detail worth keeping and the position ties it to its header. For prices a list of bools would push the matching back onto the caller, so I return the prices whose HubieronErrores is not 0. That is the exact complement of what the single operation calls success, and an empty list means everything was saved. Overloading the existing names would be shorter, but WCF does not accept two operations with the same name in one contract unless they are renamed by attribute, so the separate Lote names are safer if these are ever published.

Take three prices for which Common reports 0, 2 and 0 in HubieronErrores. Today that is three calls answering true, false and true. With ListasPreciosSaveChangesLote it is one call that returns a list holding only the second price. Two headers given to EncabezadosContSaveChangesLote come back as two replies, the first for the first header. An empty list gives an empty list in both cases, without reaching Common.

I create a new Common for every entry rather than one for the batch. Common probably keeps some data context, and an entity that failed could then interfere with the entries after it; a fresh instance makes each entry behave like a separate call. ToList runs the query once, inside the try, so every save happens there and an exception cannot escape later, when the caller enumerates the result. A null list also fails inside the try and becomes a fault like any other exception.

The awkward case is an exception halfway. If the second of three entries throws, the caller gets the logged fault, the third is never attempted, and the first has already gone to Common. Nothing here undoes it, and the fault does not say how far the batch got. I considered swallowing the exception and carrying on, but that would hide the message that the fault delivers today. So I keep the convention and state the consequence in the summary of each operation, since a blind resend of the whole list might save an entry twice.

The class summary says that these are contract operations and that each forwards to the Common method of the same name. Neither holds for the list forms, so the summary has to describe them. Code that creates LansazoService directly can use them at once; remote clients need them declared in a contract, which is a separate decision. Tests should pin down the order of the header replies, that only prices with errors come back, that an empty list yields an empty list, and that a null list raises FaultException of LansazoException.

@@ -12,6 +12,8 @@
     /// back end Common holds. Each forwards to the Common method of the same name; an exception is
     /// logged and sent to the client as a fault. Where the contract answers in an older form than
     /// Common (bool, EntidadBaseUI, the entity itself), the reply is converted.
+    /// The operations ending in Lote are not in the IZS_* contracts yet. They take a list and call, once
+    /// per entry and in list order, the Common method that the rest of their name gives.
     /// </summary>
     public partial class LansazoService
     {
@@ -41,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Saves the headers in list order and returns one reply for each, in the same order. An exception
+        /// ends the batch with a fault; the headers before it have already gone to Common.
+        /// </summary>
+        public List<ModificacionUI_V2> EncabezadosContSaveChangesLote(List<Encabezados_Cont> encabezados)
+        {
+            try
+            {
+                return encabezados.Select(e => new Common().EncabezadosContSaveChanges(e)).ToList();
+            }
+            catch (Exception exc)
+            {
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "EncabezadosContSaveChangesLote", exc.StackTrace), exc.Message);
+            }
+        }
+
         /// <summary>True when Common saved the prices without errors.</summary>
         public bool ListasPreciosSaveChanges(Inventarios_Precios precios)
         {
@@ -54,5 +73,22 @@
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ListasPreciosSaveChanges", exc.StackTrace), exc.Message);
             }
         }
+
+        /// <summary>
+        /// Saves the prices in list order and returns those that Common answered with errors; empty when all
+        /// were saved. An exception ends the batch with a fault; the prices before it have already gone to Common.
+        /// </summary>
+        public List<Inventarios_Precios> ListasPreciosSaveChangesLote(List<Inventarios_Precios> precios)
+        {
+            try
+            {
+                return precios.Where(p => new Common().ListasPreciosSaveChanges(p).HubieronErrores != 0).ToList();
+            }
+            catch (Exception exc)
+            {
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ListasPreciosSaveChangesLote", exc.StackTrace), exc.Message);
+            }
+        }
     }
 }
